The account summary reads its closing position ('05') and its period totals ('03') from the database separately from the opening position and the contra-account movements they should add up to. If someone posts an entry while the report is being built, a closing balance can differ from opening plus movement, and a period total can differ from the lines above it. The ledger is also read again for figures already loaded. Within one report, the closing position must always equal opening plus period movements, and period totals must always equal the contra lines. Figures otherwise stay as today.

The table holds five kinds of row, and two of them repeat information the others already carry. The '01' rows are the stored balance plus ledger entries from DayStartOfFirstYear up to but excluding DayStart. The '05' rows are the same stored balance plus ledger entries from the same start through DayEnd inclusive. The '03' rows are the entries from DayStart to DayEnd. So '05' is '01' followed by '03', and '03' is the sum of the '02' rows, which split the same period movements by contra account.

Today none of that arithmetic is used. The '05' rows come from five queries of their own: two on BALANCE_VIEW, two on LEDGER_VIEW and one on DM_ACCOUNT that supplies zero rows. The '03' rows come from two more. Each is a separate GetSqlStringCommand followed by a LoadDataSet, and nothing in these lines ties them to one view of the data. An entry saved between two of them is counted by the later one and missed by the earlier one.

A concrete case shows it. Take an account with a stored debit balance of 1000, 200 debit before DayStart and 50 credit in the period. With nobody posting, '01' holds debit 1200, '03' holds credit 50, and '05' holds debit 1200 with credit 50 before netting. Now a debit of 30 dated in the period is saved after the '05' debit query on the ledger and before the '03' one. The '03' row shows debit 30 while '05' still shows debit 1200, so the closing figure is 30 short of opening plus movement.

With '05' built from the rows already loaded, the same timing cannot split the figures. If the '02' debit query sees the 30, both '03' and '05' carry it, and '05' holds debit 1230 with credit 50. If it does not see it, neither carries it, and '05' holds debit 1200 with credit 50. Either answer is a report that adds up, which matters more to a reader than which side of the posting it falls on.

I could wrap all the reads in one transaction instead. That depends on an isolation level the database has to offer, would hold locks or versions for the whole build, and would keep reading the ledger from DayStartOfFirstYear twice per side. Deriving the rows gives the identity by construction and drops seven round trips.

The derivation belongs after the last query and before the three-character cut. At that point the '01' set is complete, including its zero rows, and the '02' set is loaded. I copy every '01' row as '05', every '02' row as '03', and every '02' row again as '05'. Because the copies exist before the mAccountLevel1 branch, they get the same treatment the queried rows get now, with no extra case for rolled-up accounts.

I leave the summing to the regrouping that the header comment already describes. The present code leans on it as well: the debit and credit sides of one account arrive as separate rows, and so do its balance and ledger parts. Several '05' rows for one account are therefore nothing new. The number of duplicates grows with the number of contra accounts, but their shape does not change.

The contra id has to be blanked on every copy. Suppose an account has period debits of 40 against one contra and 60 against another. The '02' rows are 40 and 60; copied with their contra ids they would remain two '03' rows. With ACCOUNT_ID_CONTRA set to an empty string they share one key and collapse to the 100 that the '03' debit query returns today. Blanking also matters because a filled contra would probably make a total look like a movement line when the descriptions are set.

Entries without a contra account need no special handling. Grouping on both ids still yields a row for them, and the copy takes every '02' row whatever its contra holds. They stay in the period total and in the closing position, as they do under the present '03' and '05' queries, which never look at the contra.

The zero rows need some care. The '05' query on DM_ACCOUNT exists so that accounts with ledger entries from DayStartOfFirstYear through DayEnd also get a closing row, and its comment says it covers the same accounts as the '01' one. Copying the '01' rows brings those zeros along, so the closing row survives. An account with only a stored balance gets its '05' the same way. The comment on the '01' zero query should say it now serves both purposes, and the header should stop implying that every row type is queried.

The copying loop has one trap: adding rows to a DataTable while enumerating its Rows collection throws. Calling Select with the source DATA_TYPE returns a separate array, so the loop walks a fixed set while the table grows. It also means the first pass, which adds '05' rows, cannot feed the later passes, since they pick only '02' rows. The order of the three calls is therefore free.

One assumption deserves a check. The equality between the old '05' range and the two derived parts holds when DayStart is not earlier than DayStartOfFirstYear, which is probably always so for a valid report period. If it were earlier, the old '05' queries would ignore entries before DayStartOfFirstYear that '03' counts, while the derived row includes them. That follows the rule that closing equals opening plus movement, so I accept it. The '02' queries should also be confirmed to use the same DayStart and DayEnd bounds as '03'.

I leave '04' as its own pair of queries. It starts at DayStartOfCurrentYear, so it cannot be assembled from '01' and '02' without a further split of the opening figures. A posting during the build can still make it differ from the period total when the two ranges coincide. That is a smaller gap than the one here.

A test should load a fixed ledger and compare the whole table with what it holds today, with and without the three-character cut. It should include an account with several contras, one with a missing contra, one with a balance only, and one whose activity lies wholly inside the period. A second test should insert an entry between the reads and assert that, before netting, each amount column of '05' equals '01' plus '03', and that '03' equals the sum of '02'.

@@ -2,7 +2,8 @@
  * Builds an account summary table in which each account gets rows tagged by DATA_TYPE: '01'
  * opening position, '02' period movements per contra account, '03' period totals, '04' totals from
  * DayStartOfCurrentYear to DayEnd, and '05' closing position. CalculateReport adds the results of
- * a series of grouped SQL queries to the inherited DataSet table named by Template_Table_Tmp. It
+ * grouped SQL queries for the '01', '02' and '04' rows to the inherited DataSet table named by
+ * Template_Table_Tmp, and derives the '03' and '05' rows from the '01' and '02' rows. It
  * can cut account ids to three characters, regroups the rows, nets the '01' and '05' rows by each
  * account's balance type, and fills the display columns. Prepare runs the base preparation, sorts
  * by DATA_TYPE and refreshes the report. The only state this class adds is the flag passed to the
@@ -71,26 +72,6 @@
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
-			// The two balance queries are repeated under DATA_TYPE '05' because the closing
-			// position also starts from the stored balance; its ledger part is added below.
-			sqlstr = "select '05' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT*0) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG * 0) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXTRA_CREDIT " +
-				" from BALANCE_VIEW where DEBIT_CREDIT='DEB' and " + FilterString +
-				" and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayStartOfCurrentYear) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-
-			sqlstr = "select '05' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT*0) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG*0) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_CREDIT " +
-				" from BALANCE_VIEW where DEBIT_CREDIT='CRD' and " + FilterString +
-				" and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayStartOfCurrentYear) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-
 			// Ledger part of the '01' rows: entries from DayStartOfFirstYear up to but excluding
 			// DayStart. Together with the '01' balance rows above, this gives the position as at
 			// DayStart.
@@ -112,28 +93,6 @@
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
-			// Ledger part of the '05' rows: same start date, but through DayEnd inclusive, so the
-			// period is counted. Example: a debit balance of 1000, 200 debit before DayStart and
-			// 50 credit in the period give '01' debit 1200 and '05' debit 1200 with credit 50,
-			// before netting.
-			sqlstr = "select '05' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT*0) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG * 0) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXTRA_CREDIT " +
-				" from LEDGER_VIEW where DEBIT_CREDIT='DEB' and " + FilterString +
-				" and TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStartOfFirstYear) + " and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-
-			sqlstr = "select '05' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT*0) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG*0) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_CREDIT " +
-				" from LEDGER_VIEW where DEBIT_CREDIT='CRD' and " + FilterString +
-				" and TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStartOfFirstYear) + " and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-
 			// '04' rows: movements from DayStartOfCurrentYear through DayEnd, per account and
 			// side.
 			sqlstr = "select '04' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
@@ -156,26 +115,8 @@
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
-			// '03' rows: movements inside the report period only, DayStart to DayEnd.
-			sqlstr = "select '03' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT*0) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG * 0) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXTRA_CREDIT " +
-				" from LEDGER_VIEW where DEBIT_CREDIT='DEB' and " + FilterString +
-				" and TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) +
-				" and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-
-			sqlstr = "select '03' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"SUM(AMOUNT*0) AS AMOUNT_DEBIT, SUM(AMOUNT_ORIG*0) AS AMOUNT_ORIG_DEBIT, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXTRA_DEBIT, " +
-				" SUM(AMOUNT) AS AMOUNT_CREDIT, SUM(AMOUNT_ORIG) " +
-				"AS AMOUNT_ORIG_CREDIT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA_CREDIT " +
-				" from LEDGER_VIEW where DEBIT_CREDIT='CRD' and " + FilterString +
-				" and TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) + 
-				" and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) + " group by ACCOUNT_ID";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+			// The '03' and '05' rows have no queries of their own: DeriveRows builds them further
+			// down from the '01' and '02' rows.
 
 
 			// '02' rows: period movements split by contra account and grouped on both ids. These
@@ -205,7 +146,8 @@
 			// between DayStartOfFirstYear and DayEnd. It makes sure an opening row exists for an
 			// account whose only activity lies inside the period, since the ledger '01' query
 			// returns nothing for it. Here FilterString is applied inside the EXISTS subquery on
-			// LEDGER_VIEW.
+			// LEDGER_VIEW. The '05' rows derived below copy these rows too, so the same accounts
+			// also get a closing row.
 			sqlstr = "select '01' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
 				"0 AS AMOUNT_DEBIT, 0 AS AMOUNT_ORIG_DEBIT, 0 AS AMOUNT_EXTRA_DEBIT, " +
 				" 0 AS AMOUNT_CREDIT, 0 " +
@@ -217,18 +159,13 @@
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
-			// Matching zero '05' row for the same accounts, so those accounts also get a closing
-			// row.
-			sqlstr = "select '05' AS DATA_TYPE,ACCOUNT_ID, '' AS ACCOUNT_ID_CONTRA, " +
-				"0 AS AMOUNT_DEBIT, 0 AS AMOUNT_ORIG_DEBIT, 0 AS AMOUNT_EXTRA_DEBIT, " +
-				" 0 AS AMOUNT_CREDIT, 0 " +
-				"AS AMOUNT_ORIG_CREDIT, 0 AS AMOUNT_EXTRA_CREDIT " +
-				" from DM_ACCOUNT WHERE EXISTS(SELECT 'TRUE' FROM LEDGER_VIEW WHERE LEDGER_VIEW.ACCOUNT_ID=DM_ACCOUNT.ACCOUNT_ID  "+
-				" and TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStartOfFirstYear) + 
-				" and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd) +
-				" AND " + FilterString+")";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+			// Period totals are the '02' rows without their contra account, and the closing
+			// position is the opening position plus those same movements. Example: a debit balance
+			// of 1000, 200 debit before DayStart and 50 credit in the period give '01' debit 1200
+			// and '05' debit 1200 with credit 50, before netting.
+			DeriveRows("01", "05");
+			DeriveRows("02", "03");
+			DeriveRows("02", "05");
 
 			if (mAccountLevel1)
 			{
@@ -353,6 +290,25 @@
 			DataSet.Tables[Template_Table_Tmp].AcceptChanges();
 		}
 
+		/// <summary>
+		/// Adds a copy of every sourceType row to Template_Table_Tmp under targetType, with an
+		/// empty contra account. The copies are not summed here; the grouping step in
+		/// CalculateReport merges them per account.
+		/// </summary>
+		private void DeriveRows(string sourceType, string targetType)
+		{
+			DataTable table = DataSet.Tables[Template_Table_Tmp];
+			// Select returns a separate array, so the table can grow while the rows are walked.
+			foreach (DataRow source in table.Select("DATA_TYPE='" + sourceType + "'"))
+			{
+				DataRow derived = table.NewRow();
+				derived.ItemArray = source.ItemArray;
+				derived["DATA_TYPE"] = targetType;
+				derived["ACCOUNT_ID_CONTRA"] = string.Empty;
+				table.Rows.Add(derived);
+			}
+		}
+
 		//**------------------------**-----------------------------------------------------------
 		//** CHUẨN BỊ CÁC THAM SỐ ĐỂ CẬP NHẬT LẠI  (CẬP NHẬTLẠI BẢNG Sort_Field, Sort_Direction)
 		//**------------------------**-----------------------------------------------------------
